The treasure hunt provider lets callers listen for configuration updates but never lets them stop. Every registration attaches another handler to the configuration manager that stays for the life of the app, and registering the same callback twice makes it fire twice for every update. Anything that listens only for a while, such as a manager that gets recreated or torn down, keeps being called after it is gone. Callers should be able to stop listening, and a callback registered more than once should be notified only once per update.

Today `RegisterConfigurationUpdated` attaches an anonymous delegate straight to `Director.Get<Synetro.ConfigurationManager>().ConfigurationUpdated`. That delegate ignores the event's own arguments and calls `configurationUpdated(true)`. The provider keeps no reference to it, and the comment above it says plainly that each call adds another handler. Nothing can detach it again, so whatever the callback closes over stays reachable and keeps receiving updates for as long as the configuration manager lives.

There are two gaps. The first is that no caller can stop listening. The second is that registering the same `Action<bool>` twice stacks two handlers, so the callback runs twice per update. The program builds the provider with `new TreasureHuntManager(new TreasureHuntManagerProvider())`, so the manager is probably the only registrant today. Still, once the manager is rebuilt or a second listener is added, both gaps show up.

The obvious fix would be to keep each delegate we attach so we can `-=` it later. The trouble is that the anonymous `delegate { ... }` converts to whatever delegate type `ConfigurationUpdated` has, and this class never names that type. Storing the attached handler in a field would mean writing that type down, and I would only be guessing it. I avoid that. The provider subscribes to the configuration manager once, with the same parameterless anonymous-delegate form the file already uses. That single handler fans out to a private multicast `Action<bool>` that holds the registered listeners. Registering and unregistering then only touch a field whose type this class owns.

That brings in two private fields: the listener delegate and a flag recording that the manager handler is attached. `RegisterConfigurationUpdated` attaches the manager handler on the first call only and sets the flag. It then does `-=` followed by `+=` with the given callback, so a callback already in the list is not added a second time. Because every registration goes through that pair, a callback is never in the list more than once. That matters because `-=` on a multicast delegate removes only its last matching entry.

A new public `UnregisterConfigurationUpdated(Action<bool>)` removes a callback from the listener field. Delegate equality follows target and method, so passing the same method group or the same instance that was registered removes it. Passing a fresh lambda with identical text does not, which is ordinary C# behaviour. An unknown callback or null does nothing. I am not adding this method to `TreasureHuntManager.ITreasureHuntProvider`. That interface lives elsewhere, and changing it would push the change onto every implementer. Callers that hold the concrete provider can use the method directly, and the manager can be moved over later.

A private `NotifyConfigurationUpdated` reads the listener field into a local once, checks it for null and invokes it with `true`. Reading it once means a listener that unregisters itself during the call cannot turn the field null between the check and the call. Delegates are immutable, so the invocation that is already running still reaches everyone who was registered when it started. If everyone has unregistered, the manager handler stays attached but does nothing, which costs one null check per update.

Some edge cases. Registering null used to attach a handler that would throw a NullReferenceException on the next update. Now `-=` and `+=` with null leave the field as it was, so null is ignored. A caller who registers, unregisters and registers again gets exactly one notification per update, and the flag stops a second manager handler from being attached. Ordering relative to other subscribers of `ConfigurationUpdated` changes slightly. All of this provider's listeners now fire together at the point where the first registration subscribed, not each at the point of its own registration. Among themselves they fire in the order of each listener's most recent registration. Each provider instance keeps its own subscription and listener list, as it did before.

Two examples. Register callback A twice, then raise one configuration update. Under the present code the event holds two handlers, so A runs twice, each time with `true`. Under the new code there is one manager handler, and the listener list holds A once, so A runs once with `true`. In the second example, register A, call `UnregisterConfigurationUpdated(A)`, then raise an update. Today there is no way to unregister, so A runs with `true`. After the change the listener field is null, so nothing runs.

Besides the method itself, the file header comment and the comment inside `RegisterConfigurationUpdated` need updating. The header says nothing about listeners yet, so it gains a sentence saying they can be registered and removed and are notified once per update. The inline comment's claim that each call adds another handler would become false, so it is rewritten to describe the single forwarding handler that still ignores the event's arguments and always passes `true`.

A test should pin down several things. Duplicate registration gives one call per update. Unregistering stops further calls. Unregistering an unknown or null callback is harmless. A listener that unregisters itself inside its callback does not break the other listeners in that same round. The value forwarded is always `true`. It should also check that registering many times subscribes to the configuration manager only once. With the real `Director` that probably needs a test double for the configuration manager that counts subscriptions, which still has to be checked against how `Director.Get` is set up in tests.

I leave everything else alone: the persistable state accessors, config lookup, level database, view manager and the coroutines for rewards and event views. The task is only about how configuration listeners are tracked.

@@ -1,6 +1,8 @@
 /*
  * Supplies the treasure hunt manager with its saved state, configuration, level database and
  * views. State lives in user settings and is written to local storage by the save and reset calls.
+ * Configuration update listeners can be registered and unregistered; each registered listener is
+ * notified once per update, however often it was registered.
  * Claiming a reward grants each configured item before showing the reward view, and each event
  * view waits until closed.
  */
@@ -10,6 +12,11 @@
 
 public class TreasureHuntManagerProvider : TreasureHuntManager.ITreasureHuntProvider
 {
+    // Listeners registered through RegisterConfigurationUpdated. The provider subscribes to the
+    // configuration manager only once and forwards each update to these listeners.
+    private Action<bool> configurationUpdatedListeners;
+    private bool isSubscribedToConfigurationUpdates;
+
     public TreasureHuntManagerProvider()
     {
         // Outside play mode no popups are created; in play mode three popup instances are
@@ -90,11 +97,38 @@
 
     public void RegisterConfigurationUpdated(Action<bool> configurationUpdated)
     {
-        // Each call adds another handler, which ignores the event's own arguments and always
-        // forwards true.
-        Director.Get<Synetro.ConfigurationManager>().ConfigurationUpdated += delegate
+        // A single handler is attached to the configuration manager; it ignores the event's own
+        // arguments and forwards true to every registered listener. Registering the same listener
+        // again does not add a second notification.
+        if (isSubscribedToConfigurationUpdates == false)
         {
-            configurationUpdated(true);
-        };
+            Director.Get<Synetro.ConfigurationManager>().ConfigurationUpdated += delegate
+            {
+                NotifyConfigurationUpdated();
+            };
+            isSubscribedToConfigurationUpdates = true;
+        }
+        configurationUpdatedListeners -= configurationUpdated;
+        configurationUpdatedListeners += configurationUpdated;
+    }
+
+    /// <summary>
+    /// Stops forwarding configuration updates to a listener passed to RegisterConfigurationUpdated.
+    /// Unknown listeners are ignored. The handler on the configuration manager stays attached.
+    /// </summary>
+    public void UnregisterConfigurationUpdated(Action<bool> configurationUpdated)
+    {
+        configurationUpdatedListeners -= configurationUpdated;
+    }
+
+    private void NotifyConfigurationUpdated()
+    {
+        // Read once so a listener that unregisters during the call cannot leave the field null
+        // between the check and the invocation.
+        var listeners = configurationUpdatedListeners;
+        if (listeners != null)
+        {
+            listeners(true);
+        }
     }
 }
